The message and news tests do not say enough about read state. The site message and typed message tests only check who receives a message; nobody opens it, so a shared read flag on either route would go unnoticed. Nothing checks that opening one item leaves the same user's other items new, or that opening an item a second time leaves the new-item count alone. Please cover these cases for messages and news, including another user's state and count. A wrong count hides unread items from people, so it should fail a test.

The rule I want to protect is simple: opening an item changes the state of that item for that reader and nothing else. The end of J15 already holds one part of it. After the first user reads, the first user's count is 0, the second user's copy is still unread and the second user's count is 1. That is one route, a message sent to a list of users, with one message per user. The other routes and the other dimensions of the rule are open.

J16 stores a message to a site and then asserts two things: the member's copy has the type ToSite, and the outsider has no messages at all. Both are delivery checks. Only one user is linked to the site, so even if the test opened the message there would be no second member whose state could be compared. A site with a single member cannot show whether the flag belongs to the message or to the recipient.

J18 has the same gap from the other side. It has two recipients at hand, a fresh user and user 1, and checks that both get the type DigPilotUpdates. It stops there. A typed message goes to everybody, so it is the route where a shared flag would do the most harm: the first person to open an update would clear it for all the others.

The operation that marks an item read is the loading of its body. For a test that means finding the user's own copy by subject, making a connection from the fixture and passing the copy by ref to AddBodyToMessage. I need that sequence in three message tests, twice in one of them, so I put it in a small ReadMessage helper that returns the filled message. The news version, ReadNews, does the same through AddBodyToNews, which takes the user as a separate argument.

I pass the connection to both calls without opening it. The operations probably open it themselves, and a helper that opened it first could hit an error on a connection that is already open. A fresh connection per read also means the second read of an item cannot depend on anything left over from the first. Both helpers list the item again before loading it, so a repeated read starts from a copy already marked as read, as it would for a user who comes back to an old message.

For J16 I link a colleague to the site next to the member, and the comment about who is linked has to change with it, because it says only the member is. The outsider stays unlinked and the assertion that the outsider receives nothing stays as it is. After that the member reads. The member's copy must be read with a count of 0, and the colleague's copy must still be unread with a count of 1.

The difference is easiest to see with a concrete fault. Suppose the read flag for site messages were set by message ID rather than by recipient. Under the present J16 lines the member's type is still ToSite and the outsider's list is still empty, so the test passes. Under the new lines the member's read turns the colleague's copy to read as well, Assert.False gets true, and the test fails at the line that names the colleague.

In J18 I keep both type checks and add the read for the fresh user: count 1 before, Read true and count 0 after. User 1 must still have the message unread. I do not assert a count for user 1, since that account is shared and may well hold messages from elsewhere. The fixed numbers for the fresh user rest on the same assumption J15 makes, that a user created in the test starts with no messages of its own.

The second dimension is the reader's other items. I add a message test with one user and two messages. The count goes to 2, then to 1 after one is opened. A fault that marks everything of that user as read would give 0 there, yet with one message per user, as at the end of J15, the expected value is 0 anyway and the fault cannot be seen. At the end the opened message is read and the untouched one is not.

The third is repetition. In the same test I open the same message again, check that its body still arrives, and expect the count to stay at 1. If the count were worked out by subtracting reads from items, and a second read were recorded as another row, the result would drop to 0 while one message is still unread. Checking only Read on the opened message would not catch that, since it would be true both times.

News needs its own test, because its read state is probably stored separately from that of messages; AddBodyToNews being given the user hints at that. I use two users and two items. News reaches every user, so items from other tests can already count as new, and I take both users' counts first and compare relative to them. If the reader starts at 3, the count is 5 after two inserts, 4 after the first read and still 4 after the second read of the same item. A duplicated read row in a subtracting count would give 3 and fail. The other user, starting at 3 as well, must end at 5 with the opened item still unread.

The news items carry no attachments, so I pass an empty list of paths. That keeps temporary files out of a test that is about read state. I expect the insert to accept an empty list, since news without a file is an ordinary case, but that still has to be confirmed by a run. The same holds for the repeated reads: should one of them fail against the present operations, the operations need mending and the assertion should stand.

I considered one parameterised test that takes the route as an argument. The three ways of storing a message for users need different setups, a user array, a site with linked users, or nothing at all, so the shared body would be mostly branching. Extending J16 and J18 where their setup already exists is shorter, and a failure still names the route. The repeated read and the second item do not depend on the route, so once for messages and once for news is enough.

I leave feature requests out. Their listing is limited to the dealer who made them, so the question of another user's state does not arise in the same way, and how their read state is exposed would have to be checked first. Nothing in the existing assertions is loosened; the only existing line that changes its wording is the comment about who is linked to the site.

@@ -69,6 +69,43 @@
         return MessageOperations.GetAllMessageForUser(user).Single(m => m.Subject == subject);
     }
 
+    /// <summary>
+    /// Opens the user's own copy of the message by loading its body, which marks it read, and
+    /// returns the filled message.
+    /// </summary>
+    private MessageClass ReadMessage(UserClass user, string subject)
+    {
+        MessageClass message = Single(user, subject);
+        using (SqlConnection connection = new SqlConnection(fixture.ConnectionString))
+        {
+            MessageOperations.AddBodyToMessage(ref message, new ProgressWatcher(), connection);
+        }
+        return message;
+    }
+
+    private static NewsClass NewNews(string subject)
+    {
+        NewsClass news = new NewsClass();
+        news.Subject = subject;
+        news.Body = "Body of " + subject;
+        return news;
+    }
+
+    private static NewsClass SingleNews(UserClass user, string subject)
+    {
+        return NewsOperations.GetAllDealerNewsForUser(user).Single(n => n.Subject == subject);
+    }
+
+    private NewsClass ReadNews(UserClass user, string subject)
+    {
+        NewsClass news = SingleNews(user, subject);
+        using (SqlConnection connection = new SqlConnection(fixture.ConnectionString))
+        {
+            NewsOperations.AddBodyToNews(ref news, user, connection);
+        }
+        return news;
+    }
+
     private static string TempFile(byte[] content)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
@@ -104,13 +141,36 @@
     }
 
     [Fact]
+    public void ReadingAMessageTwiceLeavesTheUsersOtherMessageNew()
+    {
+        UserClass user = NewUser();
+        string opened = Guid.NewGuid().ToString("N");
+        string untouched = Guid.NewGuid().ToString("N");
+        MessageOperations.StoreNewMessageToUsers(NewMessage(opened), new[] { user });
+        MessageOperations.StoreNewMessageToUsers(NewMessage(untouched), new[] { user });
+        Assert.Equal(2, MessageOperations.GetNumberOfNewMessagesForUsers(user));
+
+        ReadMessage(user, opened);
+        Assert.Equal(1, MessageOperations.GetNumberOfNewMessagesForUsers(user));
+        // The second read still gives the body but must not lower the count again.
+        Assert.Equal("Body of " + opened, ReadMessage(user, opened).Body);
+
+        Assert.Equal(1, MessageOperations.GetNumberOfNewMessagesForUsers(user));
+        Assert.True(Single(user, opened).Read);
+        Assert.False(Single(user, untouched).Read);
+    }
+
+    [Fact]
     public void J16_MessageToSiteReachesOnlyTheUsersOfTheSite()
     {
         UserClass member = NewUser();
         UserClass outsider = NewUser();
         SiteClass site = new SiteClass();
         site.ID = Insert("INSERT INTO Sites (CompanyID, Name, SiteStatus, TimeCreated, LastChanged) VALUES (1, 'Site', 0, GETUTCDATE(), GETUTCDATE())");
-        // Only the member is linked to the site, so the outsider is expected to receive nothing.
+        // Only the colleague and the member are linked to the site, so the outsider is expected to
+        // receive nothing.
+        UserClass colleague = NewUser();
+        Insert("INSERT INTO SiteUsers (SiteID, UserID) VALUES (" + site.ID + ", " + colleague.ID + ")");
         Insert("INSERT INTO SiteUsers (SiteID, UserID) VALUES (" + site.ID + ", " + member.ID + ")");
         MessageClass message = NewMessage(Guid.NewGuid().ToString("N"));
         message.MessageType = TypeOfMessage.ToSite;
@@ -119,6 +179,12 @@
 
         Assert.Equal(TypeOfMessage.ToSite, Single(member, message.Subject).MessageType);
         Assert.Empty(MessageOperations.GetAllMessageForUser(outsider));
+        // The members of a site share the message but not its read state.
+        ReadMessage(member, message.Subject);
+        Assert.True(Single(member, message.Subject).Read);
+        Assert.Equal(0, MessageOperations.GetNumberOfNewMessagesForUsers(member));
+        Assert.False(Single(colleague, message.Subject).Read);
+        Assert.Equal(1, MessageOperations.GetNumberOfNewMessagesForUsers(colleague));
     }
 
     [Fact]
@@ -133,6 +199,12 @@
         Assert.Equal(TypeOfMessage.DigPilotUpdates, Single(user, message.Subject).MessageType);
         // User 1 gets the typed message as well as a freshly made user.
         Assert.Equal(TypeOfMessage.DigPilotUpdates, Single(new UserClass(1, 1), message.Subject).MessageType);
+        Assert.Equal(1, MessageOperations.GetNumberOfNewMessagesForUsers(user));
+        ReadMessage(user, message.Subject);
+        Assert.True(Single(user, message.Subject).Read);
+        Assert.Equal(0, MessageOperations.GetNumberOfNewMessagesForUsers(user));
+        // One reader must not clear the message for everybody else.
+        Assert.False(Single(new UserClass(1, 1), message.Subject).Read);
     }
 
     [Fact]
@@ -196,6 +268,32 @@
     }
 
     [Fact]
+    public void ReadingNewsTwiceLeavesOtherNewsAndOtherUsersAlone()
+    {
+        UserClass reader = NewUser();
+        UserClass other = NewUser();
+        string opened = Guid.NewGuid().ToString("N");
+        string untouched = Guid.NewGuid().ToString("N");
+        // News reaches every user, so both counts are relative to what other tests have left.
+        int newForReader = NewsOperations.GetNumberOfNewNewsForUsers(reader);
+        int newForOther = NewsOperations.GetNumberOfNewNewsForUsers(other);
+        NewsOperations.InsertNews(NewNews(opened), new List<string>(), 1);
+        NewsOperations.InsertNews(NewNews(untouched), new List<string>(), 1);
+        Assert.Equal(newForReader + 2, NewsOperations.GetNumberOfNewNewsForUsers(reader));
+
+        ReadNews(reader, opened);
+        Assert.Equal(newForReader + 1, NewsOperations.GetNumberOfNewNewsForUsers(reader));
+        // The second read still gives the body but must not lower the count again.
+        Assert.Equal("Body of " + opened, ReadNews(reader, opened).Body);
+
+        Assert.Equal(newForReader + 1, NewsOperations.GetNumberOfNewNewsForUsers(reader));
+        Assert.True(SingleNews(reader, opened).Read);
+        Assert.False(SingleNews(reader, untouched).Read);
+        Assert.False(SingleNews(other, opened).Read);
+        Assert.Equal(newForOther + 2, NewsOperations.GetNumberOfNewNewsForUsers(other));
+    }
+
+    [Fact]
     public void J29_FeatureRequestReturnsItsIDAndItsAttachment()
     {
         UserClass dealer = NewUser();
